Two downloads started close together, such as a foreground load while a background load is still running, walk the same reservation queue at once. The same bundle is fetched twice and another name is dropped unfetched. Loads should run one after another so every reserved bundle is fetched exactly once.

Load takes the front of m_Reserved, yields on the WWW, and on success calls m_Reserved.RemoveAt(0). Nothing stops a second coroutine from running the same loop. Say A and B are reserved and LoadAssetBundle and LoadAssetBundleBackground both start in the same frame. Both coroutines read m_Reserved[0] as A and both request A. The first to finish stores A and removes index 0, which is A. The second then stores A again and removes index 0, which is now B. B leaves the queue without ever being fetched, m_Processed holds A twice, and the second start also overwrote m_LoadTotal. RemoveAt(0) also assumes the queue did not change during the yield. If ClearReserveDownloadAssetBundle runs meanwhile, it throws on an empty list.

I want loads to run one at a time. I would rather have a later Load wait than return early. Each LoadAssetBundle caller passes a completion delegate, and InGameNetWorkManager and SubMenu_ADV1_Area probably continue their flow from it, so every call must still report back. A private m_Loading flag does this. While it is set, a new Load yields a frame at a time. When it clears, that Load sets it, takes its own m_LoadTotal and fetches whatever is still reserved. I clear the flag before invoking the callback, so a callback that starts another load is not blocked by its own caller. The fetched entry is now removed with Remove(name) instead of RemoveAt(0), so a queue that changed during the yield cannot lose the wrong name or throw.

With the new lines, the A and B example fetches A and then B in the first coroutine. The second coroutine wakes to an empty queue, sets m_LoadTotal to 0 so Progress reads 1, and calls its delegate with NoError. On failure, the break still leaves the name at the front, the flag is still cleared, and the error still reaches the callback. One edge case remains: if the coroutine is stopped from outside mid-fetch, the flag stays set. Load is only started here, so this is probably acceptable. A test should start two loads over two reserved names and check that each name is requested once, the queue ends empty, and both callbacks fire.

@@ -35,6 +35,7 @@
 	private List<string> m_Processed = new List<string>();
 	private Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
 	private int m_LoadTotal;
+	private bool m_Loading;
 
 	/// <summary>
 	/// マスターデータのバージョン（一覧と一緒に届く）
@@ -151,6 +152,11 @@
 
 	private IEnumerator Load(LoadAssetBundleCompletedDelegate completed)
 	{
+		// Only one Load walks the queue at a time; a later call waits for the running one and
+		// then fetches whatever is still reserved.
+		while (m_Loading)
+			yield return null;
+		m_Loading = true;
 		NetworkError error = NetworkError.NoError;
 		m_LoadTotal = m_Reserved.Count;
 		while (m_Reserved.Count > 0)
@@ -169,9 +175,10 @@
 			m_Bundles[name] = www.assetBundle;
 			m_Processed.Add(name);
 			// The name is removed only after success, so ReserveCount and Progress move one step
-			// per fetched bundle.
-			m_Reserved.RemoveAt(0);
+			// per fetched bundle. It is removed by name because the queue may change while waiting.
+			m_Reserved.Remove(name);
 		}
+		m_Loading = false;
 		if (completed != null)
 			completed(error);
 	}
